Sales invoice aggregations do not agree on what they count. Without line data, avg, min, max and count run over C_ALBVEN rows, so an invoice made of several documents counts several times. With an item filter or quantity they run over individual lines, while the record count beside them counts invoices. Grouping by item counts lines in both. We want every aggregation and record count to be per invoice in all groupings: avg, min and max of invoice values, counts of invoices. Sums, labels, ordering and filters should stay as they are.

The class promises aggregations on sales invoices, but the SQL it builds never has a row that stands for an invoice. In the header shapes the inner SELECT DISTINCT lists LETRA and NUMERO next to FACTURA, so it yields one row per C_ALBVEN document. In the shapes that join D_ALBVEN there is no inner query at all, and the aggregate runs directly over joined lines.

For a sum this does no harm, because adding the parts in any partition gives the same total. For avg, min, max and count the unit matters, and here it changes with the metric and the filters. The record counts disagree too: the joined shapes use COUNT(DISTINCT c.FACTURA), the header shapes use COUNT(*) over documents, and the item shape uses COUNT(*) over lines.

Take an invoice F100 held by two documents with TOTALDOC 100 and 300, and an invoice F101 held by one document of 200. Ungrouped, the present query averages 100, 300 and 200 and returns 200, with a minimum of 100, a maximum of 300 and a record count of 3. Reduced to invoices first, the values are 400 and 200, so the average is 300, the minimum 200, the maximum 400 and the record count 2. The sum is 600 either way.

The second example uses an item filter. Suppose F100 has two lines for item A1, with IMPORTE 50 and 30, and aggregation count is requested. The present query returns a metric value of 2, because COUNT(*) sees lines, and a record count of 1, because that column counts distinct FACTURA values. One row gives two answers to the same question. With one row per invoice both are 1, and an average on the same filter moves from 40 to 80.

The smallest remedy would be to swap COUNT(*) for COUNT(DISTINCT c.FACTURA) wherever it appears. That settles the counts but leaves avg, min and max wrong, since there is no DISTINCT form that first adds up the parts of an invoice. The reduction has to happen before the aggregate, which means an inner query grouped by invoice. The header shapes already have an inner query aliased invoices, so I am extending a form that the code uses rather than bringing in a new one.

Once every shape reads from the same kind of inner query, the separate branches stop earning their keep. They differ only in the group columns, the label join and whether lines are joined. BuildGroupByClause and BuildSelectGroupColumns already exist for the first of these, yet the text of one only decides whether there is grouping and the result of the other goes nowhere. I let both supply real SQL, add BuildLabelJoin for the names, and put the inner query in BuildInvoiceRowsQuery. That leaves two outer queries, one grouped and one not.

The invoice key is EMPRESA, FACTURA, CLIENTE and the date column. CLIENTE and the date must be carried out anyway for customer and time grouping. The date also keeps apart two invoices that share a number, which can probably happen if numbering restarts. COUNT(DISTINCT c.FACTURA) merges such a pair today, so the record count in the joined shapes can rise in that case, and that is the right answer for a count of invoices. The cost is that documents of one invoice with different dates would stay separate; I expect them to share the invoice date, but that is worth checking on real data.

Grouping by item needs ARTICULO in the key as well, so its rows are one per invoice and item. An average there becomes the average value of the item per invoice, and the count becomes the number of invoices containing it. The present item query starts from D_ALBVEN with an INNER JOIN, so a document without lines never appears. I keep INNER JOIN for that grouping and LEFT JOIN for the others, since a LEFT JOIN there would create an extra group with no item.

The inner query no longer uses DISTINCT. Lines are joined on EMPRESA, NUMERO and LETRA, so those three columns probably identify a C_ALBVEN row, and the present DISTINCT, which includes all three, removes nothing. If that key were not unique, sums could move, so it deserves one check against the table definition.

The choice of value column stays equivalent. Whenever lines are needed, GetLineMetricColumn gives d.UNIDADES for quantity and d.IMPORTE for the amounts, as the joined and item shapes do now. Otherwise GetMetricColumn gives TOTALDOC. Quantity always needs lines, so its case in GetMetricColumn can never be reached and I take it out. An item filter still forces the line join, because its condition refers to d.ARTICULO, and the WHERE text sits inside the inner query where both c and d are in scope.

Ordering needs some care. The present ungrouped queries leave out orderByClause, and they must keep doing so, because ordering by group_id would name a column that does not exist there. So I return the ungrouped query on its own path. A groupBy value that is not recognised makes BuildGroupByClause return an empty string and takes that same path, as it does today. The time bucket uses FECHA_FAC without a prefix, which stays unambiguous because time grouping adds no label join.

Empty and null cases hold. An ungrouped query that matches nothing still returns a single row with a NULL metric and a count of 0, and the mapping turns that NULL into 0. An invoice whose documents have no lines gets a NULL quantity from the inner SUM; avg, min and max skip it, as they skip the NULL from the LEFT JOIN now, while the count includes it.

Callers need no code change. The program registers an instance of this class under "sales_invoice" using the parameterless constructor, and neither that nor the public method changes. The column names metric_value, record_count, group_id and group_label are kept, so the mapping reads the same fields. What a caller does notice is different numbers for avg, min, max, count and the record count, and therefore a different order or TOP selection when sorting by one of those.

A test should load an invoice split over two documents and another with a single document, then pin all five aggregations ungrouped and by customer. A second case needs an invoice with the same item on two lines, checked with an item filter, with quantity and with item grouping, where the metric for count must equal the record count. The sums should be compared with the present results in every shape, since those must not move. I would also include an ungrouped request with an order field of group_id, to show that it still runs.

@@ -18,6 +18,8 @@
     /// Query strategy:
     /// - Uses C_ALBVEN (cabecera) and D_ALBVEN (líneas) tables
     /// - Filters only invoiced documents (FACTURA <> '')
+    /// - Reduces documents or lines to one row per invoice before aggregating, so that
+    ///   avg/min/max/count and the record count always refer to invoices
     /// - Joins with CLIENTES and ARTICULO for labels
     /// </summary>
     public class MCPSalesInvoiceAggregator : IMCPEntityAggregator
@@ -78,20 +80,25 @@
             DateTime? resolvedTo,
             string empresa)
         {
-            // Determine metric column
-            string metricCol = GetMetricColumn(input.Metric);
-            // For aggregation "count", the function ignores the column and returns COUNT(*). In
-            // the joined query shapes that counts line rows, not invoices.
-            string aggFunc = GetAggregationFunction(input.Aggregation,
-                HasItemFilter(input) && metricCol == "TOTALDOC" ? GetLineMetricColumn(input.Metric) : metricCol);
+            // Quantity, item grouping and item filters need D_ALBVEN. An item filter refers to
+            // d.ARTICULO, and that alias exists only when the line table is joined.
+            bool groupByItem = input.GroupBy?.ToLower() == "item";
+            bool needsLineData = input.Metric?.ToLower() == "quantity" || groupByItem || HasItemFilter(input);
+
+            // Determine metric column, summed per invoice by the inner query
+            string metricCol = needsLineData
+                ? GetLineMetricColumn(input.Metric)
+                : GetMetricColumn(input.Metric);
+
+            // The aggregation runs over the invoice rows, so "count" (COUNT(*)) counts invoices
+            string aggFunc = GetAggregationFunction(input.Aggregation, "invoices.invoice_value");
 
             // Determine date column for filtering and grouping
             string dateCol = GetDateColumn(input.DateField);
 
             // Build GROUP BY clause
             string groupByClause = BuildGroupByClause(input);
-            // The result of this call is not placed into any of the SQL strings built below; each
-            // branch writes its own group columns.
+            // Group columns for the SELECT list; empty when there is no grouping
             string selectGroupCols = BuildSelectGroupColumns(input);
 
             // Build WHERE clause
@@ -105,185 +112,70 @@
                 ? $"TOP {input.Limit.Value}" 
                 : "";
 
-            // Build complete query
-            // For items metric, we need to JOIN with D_ALBVEN for line-level data
-            string sql;
-            // Any item filter switches the header-only query shapes to the D_ALBVEN join, because
-            // the condition it produces refers to d.ARTICULO, and that alias exists only when the
-            // line table is joined. Without this check an item filter would reference an unknown
-            // alias and the query would fail.
-            bool needsLineData = (input.Metric?.ToLower() == "quantity" || HasItemFilter(input));
-
-            // A non-empty groupBy value that is none of time, customer or item makes
-            // BuildGroupByClause return empty. It then falls into this ungrouped branch, so the
-            // final else below is reached only in cases this condition does not already cover.
-            if (string.IsNullOrEmpty(groupByClause) || input.GroupBy?.ToLower() == "none")
-            {
-                // No grouping - single aggregate value across all filtered invoices
-                if (needsLineData)
-                {
-                    // Count DISTINCT invoices when we have line-level JOIN
-                    sql = $@"
-                    SELECT {topClause}
-                        {aggFunc} AS metric_value,
-                        COUNT(DISTINCT c.FACTURA) AS record_count
-                    FROM {DB.SQLDatabase("GESTION", "C_ALBVEN")} c
-                    LEFT JOIN {DB.SQLDatabase("GESTION", "D_ALBVEN")} d 
-                        ON c.EMPRESA = d.EMPRESA AND c.NUMERO = d.NUMERO AND c.LETRA = d.LETRA
-                    WHERE c.FACTURA <> '' 
-                    AND c.FACTURA IS NOT NULL
-                    {whereClause}";
-                }
-                else
-                {
-                    // Without filters, count all invoice headers
-                    sql = $@"
+            // Build complete query on top of one row per invoice
+            string invoiceRows = BuildInvoiceRowsQuery(metricCol, dateCol, needsLineData, groupByItem, whereClause);
+
+            // No grouping, or an unknown groupBy value - single aggregate across all filtered
+            // invoices. ORDER BY is left out because there is no group_id column to sort by.
+            if (string.IsNullOrEmpty(groupByClause))
+            {
+                return $@"
                     SELECT {topClause}
                         {aggFunc} AS metric_value,
                         COUNT(*) AS record_count
                     FROM (
-                        SELECT DISTINCT 
-                            c.EMPRESA, c.LETRA, c.NUMERO, c.FACTURA, c.CLIENTE, c.FECHA_FAC, c.TOTALDOC, c.DIVISA
-                        FROM {DB.SQLDatabase("GESTION", "C_ALBVEN")} c
-                        WHERE c.FACTURA <> '' 
-                        AND c.FACTURA IS NOT NULL
-                        {whereClause}
+                        {invoiceRows}
                     ) AS invoices";
-                }
-            }
-            else if (input.GroupBy?.ToLower() == "time")
-            {
-                // Group by time bucket
-                string timeBucket = GetTimeBucketExpression(input.TimeGranularity, dateCol);
-                
-                // With the line join, each header row repeats once per line, so amounts are taken
-                // from the lines (d.IMPORTE) and record_count uses COUNT(DISTINCT c.FACTURA) rather
-                // than COUNT(*).
-                if (needsLineData)
-                {
-                    // Count DISTINCT invoices when we have line-level JOIN
-                    sql = $@"
+            }
+
+            return $@"
                     SELECT {topClause}
-                        {timeBucket} AS group_id,
-                        {timeBucket} AS group_label,
-                        {aggFunc} AS metric_value,
-                        COUNT(DISTINCT c.FACTURA) AS record_count
-                    FROM {DB.SQLDatabase("GESTION", "C_ALBVEN")} c
-                    LEFT JOIN {DB.SQLDatabase("GESTION", "D_ALBVEN")} d 
-                        ON c.EMPRESA = d.EMPRESA AND c.NUMERO = d.NUMERO AND c.LETRA = d.LETRA
-                    WHERE c.FACTURA <> '' 
-                    AND c.FACTURA IS NOT NULL
-                    {whereClause}
-                    GROUP BY {timeBucket}
-                    {orderByClause}";
-                }
-                else
-                {
-                    // Without filters, count all invoice headers
-                    sql = $@"
-                    SELECT {topClause}
-                        {timeBucket} AS group_id,
-                        {timeBucket} AS group_label,
+                        {selectGroupCols}
                         {aggFunc} AS metric_value,
                         COUNT(*) AS record_count
                     FROM (
-                        SELECT DISTINCT 
-                            c.EMPRESA, c.LETRA, c.NUMERO, c.FACTURA, c.CLIENTE, c.FECHA_FAC, c.TOTALDOC, c.DIVISA
+                        {invoiceRows}
+                    ) AS invoices
+                    {BuildLabelJoin(input)}
+                    GROUP BY {groupByClause}
+                    {orderByClause}";
+        }
+
+        /// <summary>
+        /// Build the inner query that returns one row per invoice, or one row per invoice and
+        /// item when grouping by item, with the metric summed in invoice_value.
+        /// </summary>
+        private string BuildInvoiceRowsQuery(
+            string metricCol,
+            string dateCol,
+            bool needsLineData,
+            bool groupByItem,
+            string whereClause)
+        {
+            // The date is part of the key, so an invoice number used again on another date is
+            // not merged with the first one.
+            string invoiceCols = $"c.EMPRESA, c.FACTURA, c.CLIENTE, c.{dateCol}";
+            if (groupByItem)
+            {
+                invoiceCols += ", d.ARTICULO";
+            }
+
+            string lineJoin = string.Empty;
+            if (needsLineData)
+            {
+                // Documents without lines must not produce an empty item group
+                string joinType = groupByItem ? "INNER JOIN" : "LEFT JOIN";
+                lineJoin = $@"{joinType} {DB.SQLDatabase("GESTION", "D_ALBVEN")} d
+                            ON c.EMPRESA = d.EMPRESA AND c.NUMERO = d.NUMERO AND c.LETRA = d.LETRA";
+            }
+
+            return $@"SELECT {invoiceCols}, SUM({metricCol}) AS invoice_value
                         FROM {DB.SQLDatabase("GESTION", "C_ALBVEN")} c
-                        WHERE c.FACTURA <> '' 
+                        {lineJoin}
+                        WHERE c.FACTURA <> ''
                         AND c.FACTURA IS NOT NULL
                         {whereClause}
-                    ) AS invoices
-                    GROUP BY {timeBucket}
-                    {orderByClause}";
-                }
-            }
-            else if (input.GroupBy?.ToLower() == "customer")
-            {
-                // The customer label comes from CLIENTES when a match exists, otherwise the code
-                // itself is used. GROUP BY also includes cl.NOMBRE, because it appears in the
-                // SELECT list.
-                if (needsLineData)
-                {
-                    // Count DISTINCT invoices when we have line-level JOIN
-                    sql = $@"
-                    SELECT {topClause}
-                        c.CLIENTE AS group_id,
-                        ISNULL(cl.NOMBRE, c.CLIENTE) AS group_label,
-                        {aggFunc} AS metric_value,
-                        COUNT(DISTINCT c.FACTURA) AS record_count
-                    FROM {DB.SQLDatabase("GESTION", "C_ALBVEN")} c
-                    LEFT JOIN {DB.SQLDatabase("GESTION", "D_ALBVEN")} d 
-                        ON c.EMPRESA = d.EMPRESA AND c.NUMERO = d.NUMERO AND c.LETRA = d.LETRA
-                    LEFT JOIN {DB.SQLDatabase("GESTION", "CLIENTES")} cl 
-                        ON c.CLIENTE = cl.CODIGO
-                    WHERE c.FACTURA <> '' 
-                    AND c.FACTURA IS NOT NULL
-                    {whereClause}
-                    GROUP BY c.CLIENTE, cl.NOMBRE
-                    {orderByClause}";
-                }
-                else
-                {
-                    // Without filters, count all invoice headers
-                    sql = $@"
-                    SELECT {topClause}
-                        invoices.CLIENTE AS group_id,
-                        ISNULL(cl.NOMBRE, invoices.CLIENTE) AS group_label,
-                        {aggFunc} AS metric_value,
-                        COUNT(*) AS record_count
-                    FROM (
-                        SELECT DISTINCT 
-                            c.EMPRESA, c.LETRA, c.NUMERO, c.FACTURA, c.CLIENTE, c.FECHA_FAC, c.TOTALDOC, c.DIVISA
-                        FROM {DB.SQLDatabase("GESTION", "C_ALBVEN")} c
-                        WHERE c.FACTURA <> '' 
-                        AND c.FACTURA IS NOT NULL
-                        {whereClause}
-                    ) AS invoices
-                    LEFT JOIN {DB.SQLDatabase("GESTION", "CLIENTES")} cl 
-                        ON invoices.CLIENTE = cl.CODIGO
-                    GROUP BY invoices.CLIENTE, cl.NOMBRE
-                    {orderByClause}";
-                }
-            }
-            else if (input.GroupBy?.ToLower() == "item")
-            {
-                // Group by item requires joining with lines
-                sql = $@"
-                    SELECT {topClause}
-                        d.ARTICULO AS group_id,
-                        ISNULL(a.NOMBRE, d.ARTICULO) AS group_label,
-                        {GetAggregationFunction(input.Aggregation, GetLineMetricColumn(input.Metric))} AS metric_value,
-                        COUNT(*) AS record_count
-                    FROM {DB.SQLDatabase("GESTION", "D_ALBVEN")} d
-                    INNER JOIN {DB.SQLDatabase("GESTION", "C_ALBVEN")} c 
-                        ON d.EMPRESA = c.EMPRESA AND d.NUMERO = c.NUMERO AND d.LETRA = c.LETRA
-                    LEFT JOIN {DB.SQLDatabase("GESTION", "ARTICULO")} a 
-                        ON d.ARTICULO = a.CODIGO
-                    WHERE c.FACTURA <> '' 
-                    AND c.FACTURA IS NOT NULL
-                    {whereClause}
-                    GROUP BY d.ARTICULO, a.NOMBRE
-                    {orderByClause}";
-            }
-            else
-            {
-                // Fallback to no grouping - use subquery to count only invoice headers
-                sql = $@"
-                    SELECT {topClause}
-                        {aggFunc} AS metric_value,
-                        COUNT(*) AS record_count
-                    FROM (
-                        SELECT DISTINCT 
-                            c.EMPRESA, c.LETRA, c.NUMERO, c.FACTURA, c.CLIENTE, c.FECHA_FAC, c.TOTALDOC, c.DIVISA
-                        FROM {DB.SQLDatabase("GESTION", "C_ALBVEN")} c
-                        WHERE c.FACTURA <> '' 
-                        AND c.FACTURA IS NOT NULL
-                        {whereClause}
-                    ) AS invoices";
-            }
-
-            return sql;
+                        GROUP BY {invoiceCols}";
         }
 
         /// <summary>
@@ -292,8 +184,8 @@
         private string GetMetricColumn(string metric)
         {
             // All three currency metrics map to the same header column TOTALDOC, so they currently
-            // return the same numbers. "quantity" returns a d.-qualified column, which is valid
-            // only inside the query shapes that join D_ALBVEN.
+            // return the same numbers. "quantity" always needs line data and is resolved by
+            // GetLineMetricColumn instead.
             switch (metric?.ToLower())
             {
                 case "total_amount":
@@ -302,9 +194,6 @@
                     return "TOTALDOC";
                 case "outstanding_amount":
                     return "TOTALDOC";
-                case "quantity":
-                    // For quantity, we need line-level aggregation
-                    return "d.UNIDADES";
                 default:
                     return "TOTALDOC"; // Default to total amount
             }
@@ -315,8 +204,8 @@
         /// </summary>
         private string GetLineMetricColumn(string metric)
         {
-            // Used for item grouping and item filters, where rows are lines. "outstanding_amount"
-            // falls through to the default line amount d.IMPORTE.
+            // Used for quantity, item grouping and item filters, where the invoice value is summed
+            // from lines. "outstanding_amount" falls through to the default line amount d.IMPORTE.
             switch (metric?.ToLower())
             {
                 case "total_amount":
@@ -520,8 +409,8 @@
         /// </summary>
         private string BuildGroupByClause(MCPAggregateEntityInputDTO input)
         {
-            // This result is used only to decide whether the query is grouped; the text itself is
-            // not put into the SQL.
+            // An empty result means the query is not grouped. The label columns are included
+            // because they appear in the SELECT list.
             if (string.IsNullOrEmpty(input.GroupBy) || input.GroupBy.ToLower() == "none")
             {
                 return string.Empty;
@@ -533,9 +422,9 @@
                     // Time grouping is handled separately with time bucket expression
                     return GetTimeBucketExpression(input.TimeGranularity, GetDateColumn(input.DateField));
                 case "customer":
-                    return "CLIENTE";
+                    return "invoices.CLIENTE, cl.NOMBRE";
                 case "item":
-                    return "ARTICULO";
+                    return "invoices.ARTICULO, a.NOMBRE";
                 default:
                     return string.Empty;
             }
@@ -557,9 +446,26 @@
                     string timeBucket = GetTimeBucketExpression(input.TimeGranularity, GetDateColumn(input.DateField));
                     return $"{timeBucket} AS group_id, {timeBucket} AS group_label,";
                 case "customer":
-                    return "CLIENTE AS group_id, CLIENTE AS group_label,";
+                    // The code itself is the label when CLIENTES has no match
+                    return "invoices.CLIENTE AS group_id, ISNULL(cl.NOMBRE, invoices.CLIENTE) AS group_label,";
                 case "item":
-                    return "ARTICULO AS group_id, ARTICULO AS group_label,";
+                    return "invoices.ARTICULO AS group_id, ISNULL(a.NOMBRE, invoices.ARTICULO) AS group_label,";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Build the join that provides group labels for customer and item grouping.
+        /// </summary>
+        private string BuildLabelJoin(MCPAggregateEntityInputDTO input)
+        {
+            switch (input.GroupBy?.ToLower())
+            {
+                case "customer":
+                    return $"LEFT JOIN {DB.SQLDatabase("GESTION", "CLIENTES")} cl ON invoices.CLIENTE = cl.CODIGO";
+                case "item":
+                    return $"LEFT JOIN {DB.SQLDatabase("GESTION", "ARTICULO")} a ON invoices.ARTICULO = a.CODIGO";
                 default:
                     return string.Empty;
             }
@@ -651,6 +557,7 @@
                     MetricValue = row["metric_value"] != DBNull.Value
                         ? Convert.ToDecimal(row["metric_value"])
                         : 0,
+                    // Number of invoices behind the metric, whatever the grouping or filters
                     Count = row["record_count"] != DBNull.Value
                         ? Convert.ToInt32(row["record_count"])
                         : 0,
